Auto-connect is a saved setting, so once it is on, every start of the program reconnects to the last server at once. There is no way to open the program a single time without connecting: the user has to let it connect, turn the option off, and later turn it back on. This hurts when that server is down, slow or should not be touched right now. Please add a command-line switch, `/noautoconnect` (also accepted as `-noautoconnect` or `--noautoconnect`, in any case), that skips the automatic reconnect for that launch only. The saved setting must stay as it is.

At the end of `OnStartup` the program resolves `HostInformation` and, when `hostInformation.IsAutoConnected` is true, resolves `IConnectToServerViewModel` and calls `ReConnect()`. The comment there says the flag comes from the saved settings file, or is false for a new `HostInformation`. So the only thing that controls a reconnect at startup is persisted state. Startup has no per-launch input at all: `StartupEventArgs e` reaches `OnStartup` and only goes to `base.OnStartup(e)`, and `e.Args` is never read. Getting a one-off launch without a connection therefore means changing the saved preference and changing it back later. That is the gap.

The obvious per-launch input is the command line, which WPF already hands over in `e.Args`. I add a private constant `NoAutoConnectSwitch` with the value "noautoconnect" and a small static helper `HasSwitch(string[] args, string name)`. The helper accepts the name after a "--", "/" or "-" prefix and compares it with `StringComparison.OrdinalIgnoreCase`. An argument with no prefix is not treated as a switch, so a bare "noautoconnect", a file path or any other positional argument can never trigger it by accident. The helper needs `StringComparison`, so the file gets `using System;`.

Another option is to expose a setter that turns `IsAutoConnected` off and then back on. I reject it: the task says the saved setting stays as it is, and `MelretroAppContainer.Stop()` in `OnExit` saves the settings. Any write to `hostInformation` during the session could end up in the file. A local `bool skipAutoConnect` that only gates the `if` keeps the stored value exactly as it was loaded. I also don't want to parse arguments in several places or give the container a new responsibility. The switch concerns only the startup order that `App` already owns, so it belongs here.

I read the switch once, right after the single-instance check and before `MelretroAppContainer.Start()`. Parsing does not depend on the container, and reading it early makes clear that it is a launch-wide decision. The auto-connect condition becomes `hostInformation.IsAutoConnected && !skipAutoConnect`. The resolve comes before the check, so `HostInformation` is still resolved as before. Profile loading, the invalid-profile dialog, showing the main window, the early resolve of `ISelectExportFormatViewModel` and the background `Task.Run` resolves do not change.

Here is an example with the saved flag on. With an empty `e.Args`, `HasSwitch` returns false, `skipAutoConnect` is false, and `ReConnect()` runs as it does today. With `e.Args` equal to { "/NoAutoConnect" }, today the argument is ignored and `ReConnect()` still runs. With the change, the leading "/" is stripped, "NoAutoConnect" matches "noautoconnect" without regard to case, `skipAutoConnect` is true, and `ReConnect()` is not called. With { "--noautoconnect" } the two-character prefix is stripped first, so the result is the same. With { "noautoconnect" } the argument has no prefix, is skipped, and the program reconnects as before. With the saved flag off, the switch changes nothing, because the first operand of the `&&` is already false.

There is one edge case around single instance. If a first instance is already running and a second one is started with `/noautoconnect`, the second exits after `SingleInstance.ShowFirstInstance()` and never reaches the parsing line, so the switch has no effect. That is correct, since the first instance has already decided whether to connect. I note it in the comment next to the parse. Forwarding arguments to the running instance would be a separate feature. Blank or whitespace-only arguments are skipped, and other arguments are trimmed before the prefix is checked, so a quoted " /noautoconnect " from a shortcut still works.

Prefix handling needs care. "--" must be checked before "-", because otherwise "--noautoconnect" would lose only one dash and become "-noautoconnect", which does not match. I check the two-character prefix first and then the single-character ones. `e.Args` is always an array in WPF, so the helper does not test for null. Nothing else in the program should call `HasSwitch`, so it stays private, and no public name changes.

Some comments become partly false and need updating. The file header says the last connection is reopened when auto-connect is on. It now also needs the condition that the command line does not ask to skip it. The class summary lists "the auto-connect" among the startup steps and gets the same qualification. The comment above the `if` explains where `IsAutoConnected` comes from. It now also says that the switch skips the reconnect for one launch without touching the saved value.

A test should pin down `HasSwitch` on its own: "/noautoconnect", "-NOAUTOCONNECT" and "--noautoconnect" are recognised; "noautoconnect", "/noautoconnectx" and an empty array are not; an argument padded with spaces is still recognised. At the application level, the check is that with the saved flag on and the switch present, `ReConnect()` is never called. After `OnExit`, the saved settings should still have auto-connect enabled, which confirms the option really applies to one launch only.

@@ -3,9 +3,11 @@
  * launch hands control to the first instance and stops. Otherwise the container is started first,
  * because every resolve returns null until then. Next the profiles are loaded, the user settles
  * any unreadable ones, and the main window is shown. Some view models are then created ahead of
- * need, and the last connection is reopened when auto-connect is on. On exit, the container's Stop
- * saves the profiles and the settings before WPF shuts down.
+ * need, and the last connection is reopened when auto-connect is on and the command line does not
+ * ask to skip it with /noautoconnect. On exit, the container's Stop saves the profiles and the
+ * settings before WPF shuts down.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using DraroNex.Helper;
@@ -18,10 +20,16 @@
 {
     /// <summary>
     /// Starts the program: one instance per user, the container, the profiles, the main window, the
-    /// notification checks and the auto-connect; saves profiles and settings on exit.
+    /// notification checks and the auto-connect (unless the command line turns it off for this
+    /// launch); saves profiles and settings on exit.
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Command-line switch that skips the saved auto-connect for this launch only.
+        /// </summary>
+        private const string NoAutoConnectSwitch = "noautoconnect";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -33,6 +41,9 @@
                 Shutdown();
                 return;
             }
+
+            // Read once here; only the launch that becomes the first instance acts on it.
+            bool skipAutoConnect = HasSwitch(e.Args, NoAutoConnectSwitch);
 
             // Must run before any ResolveInstance call below, which would otherwise return null
             // and fail on the casts.
@@ -68,8 +79,9 @@
 
             var hostInformation = MelretroAppContainer.ResolveInstance(typeof(HostInformation)) as HostInformation;
             // IsAutoConnected comes from the saved settings file, or is false for a new
-            // HostInformation.
-            if (hostInformation.IsAutoConnected)
+            // HostInformation. The /noautoconnect switch skips the reconnect for this launch
+            // without changing the saved setting.
+            if (hostInformation.IsAutoConnected && !skipAutoConnect)
             {
                 (MelretroAppContainer.ResolveInstance(typeof(IConnectToServerViewModel)) as IConnectToServerViewModel).ReConnect();
             }
@@ -82,5 +94,30 @@
             MelretroAppContainer.Stop();
             base.OnExit(e);
         }
+
+        /// <summary>
+        /// Tells whether the command line holds the given switch. The switch may start with "/",
+        /// "-" or "--" and is compared without regard to case; arguments without such a prefix
+        /// are not switches and are ignored.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                    continue;
+                string trimmed = arg.Trim();
+                // "--" is checked first so that it is not read as "-" followed by "-name".
+                if (trimmed.StartsWith("--", StringComparison.Ordinal))
+                    trimmed = trimmed.Substring(2);
+                else if (trimmed.StartsWith("/", StringComparison.Ordinal) || trimmed.StartsWith("-", StringComparison.Ordinal))
+                    trimmed = trimmed.Substring(1);
+                else
+                    continue;
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
